The rules for reading and writing appointment history are spelled out several times in the data class. The fourteen-column row mapping exists once for a single entry and again for lists. The list queries each restate the skip-deleted test, and some repeat the appointment and date-window filters too. Insert and update each carry their own copy of the four time values. A change made to one copy but missed in another would make the same row read or save differently depending on the call. Please have each rule stated once, with every existing call returning and storing exactly what it does today.

The core of the problem is the row mapping. The single-row builder fills a Treatment_of_appointment_history from dt.Rows[0] with fourteen DBHelper.GetValue calls, and the list builder makes the same fourteen calls against dr inside its loop. The columns, the order and the defaults are the same today: 0 for numbers, string.Empty for the time strings, DateTime.MinValue for the dates and new Guid() for the customer id. The comment on Location_id already warns that a new column must go into both builders.

Nothing enforces that warning. If a fifteenth column went into only one of the two, the code would still compile and run. The same database row would then come back complete through one path and carry the entity's own default through the other, and nothing would fail loudly. That is a hard mistake to notice, because each builder looks right when read alone.

The queries have a milder form of the same trouble. Every list query, and the DataTable query as well, spells out the ifnull test on deleted by hand. Two SelectAllBy overloads repeat the conditional that drops the id test when the history id is 0. The date window with its two inclusive bounds is written in one of those overloads and again in the SelectAll that takes a supervisor or resource. The writing side repeats itself too, since Insert and Update each build an identical array of four SQLiteParameter objects.

I want one definition for each of these rules. A row mapping takes a DataRow and returns a filled entity, and both builders call it. A small function composes the SELECT over rows that are not deleted from whatever conditions it is given. Two more supply the appointment condition and the date window. A last one makes the time parameters for Insert and Update.

The code itself suggests a shorter route for the mapping: let the single-row builder call the list builder and take the first item. I decide against it. The single-row builder maps only dt.Rows[0] and ignores the rest, while going through the list would map every returned row and then throw most of them away. It would also tie two protected virtual methods together, so a subclass overriding the list builder would change single-row reads without meaning to. Sharing at the level of one row avoids both effects.

I make the row mapping protected virtual, in line with the two builders. A subclass that overrides either builder keeps working as it does now, and one that only wants a different mapping gets a single place to change it for both paths. The SQL pieces and the parameter function are private static, because they use no instance state and are not meant as extension points.

For the SELECT function I use a params array of condition strings. Each condition is followed by " AND ", and the deleted test always comes last. With no conditions the loop does nothing and the result is the plain query over live rows, which is exactly what the parameterless SelectAll and SelectAllElementsIntoDataTable need. No caller has to pass an empty condition, so the function needs no special case for one.

Take SelectAllBy(12, 5). At present it produces SELECT * FROM Treatment_of_appointment_history WHERE id_of_treatment_of_appointment = 12 AND id = 5 AND ifnull(deleted, 0) = 0; and the composed text is the same, character for character. SelectAllBy(12, 0) has no id test under either form. The one-argument overload passes 0 as the history id, so SelectAllBy(12) arrives at that same query; its text differs from today's only by a space after the comma in ifnull.

The staff query changes a little more in its wording. For id 7 with isSupervisor true, it currently uses the alias th and puts th.id_of_supervisor = 7 in parentheses before the two Date bounds. The new text says id_of_supervisor = 7 with neither alias nor parentheses. Only one table is in the FROM clause and every test is joined by AND, so the same rows qualify. With false the column is id_of_resource, as before. Both bounds stay inclusive and keep the NOT_FORMATTED_DB_DATE_FORMAT layout.

SelectAllCheckedInBy needs some care because of its parameter name. It is called id_of_treatment_of_appointment_history, yet the query compares it with id_of_treatment_of_appointment. The business layer calls this method today, so I keep that meaning and pass the value as the appointment id, with 0 for the history id. Passing it as the history id would look natural from the name and would silently select different rows. The check-in test still uses UNFORMATED_DB_DATETIME_FORMAT.

On the writing side, the parameter function returns a new array with new SQLiteParameter objects on each call, so no parameter object is shared between two commands. The names @checked_in_time, @checked_out_time, @time_from and @time_to stay as they are, because the SQL in both methods refers to them. A null time string still becomes string.Empty, so an entity with Time_to left null stores an empty string whether it is inserted or updated, just as now.

I leave the column lists of the INSERT and UPDATE statements alone. One is a list of names followed by values and the other a series of assignments, so a shared form would need a small statement generator, which is more machinery than two statements justify. A new time column will therefore still need both SQL strings changed along with the one parameter function, and the comment there says so. Several existing comments describe the duplicated builders or the th alias, and they have to change with the code so that they do not mislead.

Failure behaviour should not move. The composed SQL is still built inside the existing try blocks, so an exception from formatting a date passes through the same catch as before. An empty result still gives null from both builders, since the row mapping is reached only after the dt.Rows.Count check. The business layer goes on calling the same public methods with the same arguments, and none of those signatures change.

Tests should pin equality between the two reading paths: insert a row with distinct values in every column, then compare Select for its id with the matching item from SelectAllBy, property by property. They should also cover a history id of 0 against a real one, rows exactly on each date bound, both values of isSupervisor, and a deleted row that is missing from every list. An entity with null time strings, saved once through Insert and once through Update, should read back as empty strings both times.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the Treatment_of_appointment_history table in SQLite through DBHelper
  * and turns them into Treatment_of_appointment_history entities. Each query method builds one SQL
  * string with ids and dates written into the text. It hands that string to one of two builders,
- * which run it through DBHelper.GetDataTable and copy each column into an entity. Insert and
+ * which run it through DBHelper.GetDataTable and leave the copying of columns into an entity to
+ * one shared row mapping. The list queries share one SELECT over non-deleted rows. Insert and
  * Update first stamp Customer_id from DBHelper.GetGuidWorkingDirectory, then send the four time
  * strings as named parameters and every other value inline. Delete only sets a deleted flag, and
  * the list queries treat a NULL flag as 0 through ifnull. The class holds no fields, so calls
@@ -47,9 +48,8 @@
                 // Unlike the general data table, the history id here matches the row's own id
                 // column. A value of zero drops that filter and returns all non-deleted history of
                 // the appointment.
-                string strSQL = "SELECT * FROM Treatment_of_appointment_history WHERE id_of_treatment_of_appointment = " +
-                    id_of_treatment_of_appointment + (id_of_treatment_of_appointment_history != 0 ? " AND id = " + id_of_treatment_of_appointment_history : string.Empty) +
-                    " AND ifnull(deleted, 0) = 0;";
+                string strSQL = BuildLiveRowsSql(
+                    AppointmentCondition(id_of_treatment_of_appointment, id_of_treatment_of_appointment_history));
                 // Worked example: SelectAllBy(12, 0) runs "... WHERE
                 // id_of_treatment_of_appointment = 12 AND ifnull(deleted, 0) = 0;", while
                 // SelectAllBy(12, 5) puts " AND id = 5" in front of the deleted test.
@@ -80,11 +80,9 @@
                 // NOT_FORMATTED_DB_DATE_FORMAT layout. The stored Date column is written with
                 // UNFORMATED_DB_DATETIME_FORMAT, so the comparison only works if those two formats
                 // sort the same way.
-                string strSQL = "SELECT * FROM Treatment_of_appointment_history WHERE id_of_treatment_of_appointment = " +
-                     id_of_treatment_of_appointment + (id_of_treatment_of_appointment_history != 0 ? " AND id = " + id_of_treatment_of_appointment_history : string.Empty) +
-                    " AND Date >= '" +
-                      dateFrom.ToString(DBConstants.NOT_FORMATTED_DB_DATE_FORMAT) + "' AND" + " Date <= '" +
-                      dateTo.ToString(DBConstants.NOT_FORMATTED_DB_DATE_FORMAT) + "' AND ifnull(deleted, 0) = 0;";
+                string strSQL = BuildLiveRowsSql(
+                    AppointmentCondition(id_of_treatment_of_appointment, id_of_treatment_of_appointment_history),
+                    DateRangeCondition(dateFrom, dateTo));
                 // Rows whose Date falls outside the range, or that are flagged deleted, are left
                 // out. A null result means no history in that window.
                 treatment_of_appointment_historyList = MakeTreatment_of_appointment_historyList(strSQL);
@@ -110,8 +108,7 @@
             {
                 // Returns all non-deleted history rows of one appointment, or null when there are
                 // none.
-                string strSQL = "SELECT * FROM Treatment_of_appointment_history WHERE id_of_treatment_of_appointment = " + id_of_treatment_of_appointment +
-                               " AND ifnull(deleted,0) = 0;";
+                string strSQL = BuildLiveRowsSql(AppointmentCondition(id_of_treatment_of_appointment, 0));
                 // The list builder maps each row to a new entity, so changing an item in the
                 // returned list does not touch the database.
                 treatment_of_appointment_historyList = MakeTreatment_of_appointment_historyList(strSQL);
@@ -139,10 +136,9 @@
                 // the id_of_treatment_of_appointment column. Checked_in_date must equal the given
                 // value exactly in UNFORMATED_DB_DATETIME_FORMAT, including any time part that
                 // format carries.
-                string strSQL = "SELECT * " +
-                   "FROM Treatment_of_appointment_history " +
-                            "WHERE id_of_treatment_of_appointment = " + id_of_treatment_of_appointment_history +
-                            " AND Checked_in_date = '" + date.ToString(DBConstants.UNFORMATED_DB_DATETIME_FORMAT) + "'" + " AND ifnull(deleted, 0) = 0;";
+                string strSQL = BuildLiveRowsSql(
+                    AppointmentCondition(id_of_treatment_of_appointment_history, 0),
+                    "Checked_in_date = '" + date.ToString(DBConstants.UNFORMATED_DB_DATETIME_FORMAT) + "'");
                 // The date goes into the SQL text without a parameter, and ids are matched as
                 // numbers, so the format constant must match how Insert and Update write
                 // Checked_in_date for any row to match.
@@ -168,15 +164,12 @@
             {
                 // The flag picks the column: supervisor when true, resource otherwise. The date
                 // bounds are inclusive, and soft-deleted rows are left out.
-                string strSQL = "SELECT * " +
-                            "FROM Treatment_of_appointment_history th " +
-                            "WHERE (" + (isSupervisor ? "th.id_of_supervisor = " : "th.id_of_resource = ") + idOfSupervisorResource + ") AND Date >= '" +
-                                dateFrom.ToString(DBConstants.NOT_FORMATTED_DB_DATE_FORMAT) + "' AND " +
-                                     "Date <= '" + dateTo.ToString(DBConstants.NOT_FORMATTED_DB_DATE_FORMAT) + "' AND ifnull(th.deleted, 0) = 0;";
-                // Worked example: SelectAll(7, from, to, true) builds "WHERE (th.id_of_supervisor
-                // = 7) AND Date >= '...' AND Date <= '...'"; with false the first test becomes
-                // th.id_of_resource = 7. The unqualified Date refers to th, the only table in the
-                // query.
+                string strSQL = BuildLiveRowsSql(
+                    (isSupervisor ? "id_of_supervisor = " : "id_of_resource = ") + idOfSupervisorResource,
+                    DateRangeCondition(dateFrom, dateTo));
+                // Worked example: SelectAll(7, from, to, true) builds "WHERE id_of_supervisor = 7
+                // AND Date >= '...' AND Date <= '...'"; with false the first test becomes
+                // id_of_resource = 7.
                 treatment_of_appointment_historyList = MakeTreatment_of_appointment_historyList(strSQL);
             }
             catch (Exception exc)
@@ -238,16 +231,8 @@
                      ");" +
                     " select last_insert_rowid(); ";
 
-                // The names here must match the @ placeholders in strSQL. A null time string is
-                // stored as an empty string, not as NULL, which matches the string.Empty default
-                // the builders use when reading back.
-                SQLiteParameter[] parameters = new SQLiteParameter[]
-                {
-                    new SQLiteParameter("@checked_in_time", treatment_of_appointment_history.Checked_in_time ?? string.Empty),
-                    new SQLiteParameter("@checked_out_time", treatment_of_appointment_history.Checked_out_time ?? string.Empty),
-                    new SQLiteParameter("@time_from", treatment_of_appointment_history.Time_from ?? string.Empty),
-                    new SQLiteParameter("@time_to", treatment_of_appointment_history.Time_to ?? string.Empty)
-                };
+                // The @ placeholders in strSQL must match the names MakeTimeParameters gives.
+                SQLiteParameter[] parameters = MakeTimeParameters(treatment_of_appointment_history);
 
                 // The method returns the new history row id, not a row count.
                 rowsAffected = Convert.ToInt32(DBHelper.ExecuteScalar(CommandType.Text, strSQL, parameters));
@@ -298,15 +283,8 @@
                     ",location_id =" + treatment_of_appointment_history.Location_id +
                     " WHERE id = " + treatment_of_appointment_history.Id;
 
-                // This is the same parameter set as in Insert. If a time column is added or
-                // renamed, both arrays and both SQL strings need the change together.
-                SQLiteParameter[] parameters = new SQLiteParameter[]
-                {
-                    new SQLiteParameter("@checked_in_time", treatment_of_appointment_history.Checked_in_time ?? string.Empty),
-                    new SQLiteParameter("@checked_out_time", treatment_of_appointment_history.Checked_out_time ?? string.Empty),
-                    new SQLiteParameter("@time_from", treatment_of_appointment_history.Time_from ?? string.Empty),
-                    new SQLiteParameter("@time_to", treatment_of_appointment_history.Time_to ?? string.Empty)
-                };
+                // This is the same parameter set as in Insert, made in the same place.
+                SQLiteParameter[] parameters = MakeTimeParameters(treatment_of_appointment_history);
 
                 // Unlike Insert, there is no trailing SELECT here, so the value is the number of
                 // changed rows and not an id.
@@ -387,7 +365,7 @@
             try
             {
                 // Only non-deleted rows are returned, unlike the general data DAO's counterpart.
-                string strSQL = "SELECT * FROM Treatment_of_appointment_history WHERE ifnull(deleted, 0) = 0;";
+                string strSQL = BuildLiveRowsSql();
 
                 // The table is passed back as is, so callers read columns by their database names,
                 // not through the entity properties.
@@ -414,15 +392,68 @@
             {
                 // The whole table is loaded into memory at once, with no paging, and no ORDER BY,
                 // so the row order is whatever SQLite gives.
-                treatment_of_appointment_historyList = MakeTreatment_of_appointment_historyList("SELECT * FROM Treatment_of_appointment_history WHERE ifnull(deleted, 0) = 0;");
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
-
-            return treatment_of_appointment_historyList;
-        }
+                treatment_of_appointment_historyList = MakeTreatment_of_appointment_historyList(BuildLiveRowsSql());
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+
+            return treatment_of_appointment_historyList;
+        }
+        /// <summary>
+        /// Builds the SELECT over all rows that are not soft-deleted and that meet every given
+        /// condition. Without conditions it selects every live row.
+        /// </summary>
+        private static string BuildLiveRowsSql(params string[] conditions)
+        {
+            string strSQL = "SELECT * FROM Treatment_of_appointment_history WHERE ";
+
+            foreach (string condition in conditions)
+            {
+                strSQL += condition + " AND ";
+            }
+
+            // Rows written before the flag was ever set hold NULL, which counts as not deleted.
+            return strSQL + "ifnull(deleted, 0) = 0;";
+        }
+
+        /// <summary>
+        /// Condition for the history of one appointment. A history id other than 0 narrows it to
+        /// the row with that id.
+        /// </summary>
+        private static string AppointmentCondition(int id_of_treatment_of_appointment, int id_of_treatment_of_appointment_history)
+        {
+            return "id_of_treatment_of_appointment = " + id_of_treatment_of_appointment +
+                (id_of_treatment_of_appointment_history != 0 ? " AND id = " + id_of_treatment_of_appointment_history : string.Empty);
+        }
+
+        /// <summary>
+        /// Condition for a Date between two inclusive bounds, compared as text.
+        /// </summary>
+        private static string DateRangeCondition(DateTime dateFrom, DateTime dateTo)
+        {
+            return "Date >= '" + dateFrom.ToString(DBConstants.NOT_FORMATTED_DB_DATE_FORMAT) + "' AND " +
+                "Date <= '" + dateTo.ToString(DBConstants.NOT_FORMATTED_DB_DATE_FORMAT) + "'";
+        }
+
+        /// <summary>
+        /// Makes the four time parameters that Insert and Update send. A new time column needs a
+        /// parameter here and a placeholder in both SQL strings.
+        /// </summary>
+        private static SQLiteParameter[] MakeTimeParameters(Treatment_of_appointment_history treatment_of_appointment_history)
+        {
+            // A null time string is stored as an empty string, not as NULL, which matches the
+            // string.Empty default the row mapping uses when reading back.
+            return new SQLiteParameter[]
+            {
+                new SQLiteParameter("@checked_in_time", treatment_of_appointment_history.Checked_in_time ?? string.Empty),
+                new SQLiteParameter("@checked_out_time", treatment_of_appointment_history.Checked_out_time ?? string.Empty),
+                new SQLiteParameter("@time_from", treatment_of_appointment_history.Time_from ?? string.Empty),
+                new SQLiteParameter("@time_to", treatment_of_appointment_history.Time_to ?? string.Empty)
+            };
+        }
+
         /// <summary>
         /// Builds an entity from the first result row, or returns null when there is none. Missing
         /// dates come back as DateTime.MinValue, so callers testing for "not set" must compare
@@ -443,51 +474,49 @@
             {
                 // The entity is created only once a row exists, so an empty result produces no
                 // object at all.
-                treatment_of_appointment_history = new Treatment_of_appointment_history();
-
-                // Each GetValue call names its column through DBConstants.DBAttributes and passes
-                // the value to use when none is read: 0 for numbers, string.Empty for time
-                // strings, DateTime.MinValue for dates.
-                treatment_of_appointment_history.Id = DBHelper.GetValue(dt.Rows[0], DBConstants.DBAttributes.ID, 0);
-
-                treatment_of_appointment_history.Id_of_treatment_of_appointment = DBHelper.GetValue(dt.Rows[0], DBConstants.DBAttributes.ID_OF_TREATMENT_OF_APPOINTMENT, 0);
-
-                // A check-in date that was never set reads as DateTime.MinValue. The same holds
-                // for the check-out date and Date below.
-                treatment_of_appointment_history.Checked_in_date = DBHelper.GetValue(dt.Rows[0], DBConstants.DBAttributes.CHECKED_IN_DATE, DateTime.MinValue);
-
-                treatment_of_appointment_history.Checked_out_date = DBHelper.GetValue(dt.Rows[0], DBConstants.DBAttributes.CHECKED_OUT_DATE, DateTime.MinValue);
-
-                // Time values stay strings on the entity and are not turned into TimeSpan or
-                // DateTime here.
-                treatment_of_appointment_history.Checked_in_time = DBHelper.GetValue(dt.Rows[0], DBConstants.DBAttributes.CHECKED_IN_TIME, string.Empty);
-
-                treatment_of_appointment_history.Checked_out_time = DBHelper.GetValue(dt.Rows[0], DBConstants.DBAttributes.CHECKED_OUT_TIME, string.Empty);
-
-                treatment_of_appointment_history.Date = DBHelper.GetValue(dt.Rows[0], DBConstants.DBAttributes.DATE, DateTime.MinValue);
-
-                treatment_of_appointment_history.Time_from = DBHelper.GetValue(dt.Rows[0], DBConstants.DBAttributes.TIME_FROM, string.Empty);
-
-                treatment_of_appointment_history.Time_to = DBHelper.GetValue(dt.Rows[0], DBConstants.DBAttributes.TIME_TO, string.Empty);
-
-                // Visited is read with an integer default, which matches Insert and Update writing
-                // it as a bare number.
-                treatment_of_appointment_history.Visited = DBHelper.GetValue(dt.Rows[0], DBConstants.DBAttributes.VISITED, 0);
-
-                treatment_of_appointment_history.Id_of_supervisor = DBHelper.GetValue(dt.Rows[0], DBConstants.DBAttributes.ID_OF_SUPERVISOR, 0);
-
-                treatment_of_appointment_history.Id_of_resource = DBHelper.GetValue(dt.Rows[0], DBConstants.DBAttributes.ID_OF_RESOURCE, 0);
-
-                // The deleted column is not mapped, so an entity does not show whether it was soft
-                // deleted; only the query decides that.
-                treatment_of_appointment_history.Customer_id = DBHelper.GetValue(dt.Rows[0], DBConstants.DBAttributes.CUSTOMER_ID, new Guid());
-
-                // This is the last of 14 mapped columns, the same set the list builder reads. A
-                // new column must be added to both builders.
-                treatment_of_appointment_history.Location_id = DBHelper.GetValue(dt.Rows[0], DBConstants.DBAttributes.LOCATION_ID, 0);
+                treatment_of_appointment_history = MakeTreatment_of_appointment_historyFromRow(dt.Rows[0]);
             }
 
             // Null here means no row, which Select passes on unchanged.
+            return treatment_of_appointment_history;
+        }
+
+        /// <summary>
+        /// Maps one table row to a new entity. Both builders go through here, so a new column
+        /// needs to be read in this method only.
+        /// </summary>
+        protected virtual Treatment_of_appointment_history MakeTreatment_of_appointment_historyFromRow(DataRow dr)
+        {
+            Treatment_of_appointment_history treatment_of_appointment_history = new Treatment_of_appointment_history();
+
+            // Each GetValue call names its column through DBConstants.DBAttributes and passes the
+            // value to use when none is read: 0 for numbers, string.Empty for time strings,
+            // DateTime.MinValue for dates.
+            treatment_of_appointment_history.Id = DBHelper.GetValue(dr, DBConstants.DBAttributes.ID, 0);
+            treatment_of_appointment_history.Id_of_treatment_of_appointment = DBHelper.GetValue(dr, DBConstants.DBAttributes.ID_OF_TREATMENT_OF_APPOINTMENT, 0);
+
+            // Time values stay strings on the entity and are not turned into TimeSpan or DateTime
+            // here.
+            treatment_of_appointment_history.Checked_in_date = DBHelper.GetValue(dr, DBConstants.DBAttributes.CHECKED_IN_DATE, DateTime.MinValue);
+            treatment_of_appointment_history.Checked_out_date = DBHelper.GetValue(dr, DBConstants.DBAttributes.CHECKED_OUT_DATE, DateTime.MinValue);
+            treatment_of_appointment_history.Checked_in_time = DBHelper.GetValue(dr, DBConstants.DBAttributes.CHECKED_IN_TIME, string.Empty);
+            treatment_of_appointment_history.Checked_out_time = DBHelper.GetValue(dr, DBConstants.DBAttributes.CHECKED_OUT_TIME, string.Empty);
+            treatment_of_appointment_history.Date = DBHelper.GetValue(dr, DBConstants.DBAttributes.DATE, DateTime.MinValue);
+            treatment_of_appointment_history.Time_from = DBHelper.GetValue(dr, DBConstants.DBAttributes.TIME_FROM, string.Empty);
+            treatment_of_appointment_history.Time_to = DBHelper.GetValue(dr, DBConstants.DBAttributes.TIME_TO, string.Empty);
+
+            // Visited is read with an integer default, which matches Insert and Update writing it
+            // as a bare number.
+            treatment_of_appointment_history.Visited = DBHelper.GetValue(dr, DBConstants.DBAttributes.VISITED, 0);
+            treatment_of_appointment_history.Id_of_supervisor = DBHelper.GetValue(dr, DBConstants.DBAttributes.ID_OF_SUPERVISOR, 0);
+            treatment_of_appointment_history.Id_of_resource = DBHelper.GetValue(dr, DBConstants.DBAttributes.ID_OF_RESOURCE, 0);
+
+            // Customer_id is read back as a Guid, while Insert and Update write it as quoted text.
+            treatment_of_appointment_history.Customer_id = DBHelper.GetValue(dr, DBConstants.DBAttributes.CUSTOMER_ID, new Guid());
+            treatment_of_appointment_history.Location_id = DBHelper.GetValue(dr, DBConstants.DBAttributes.LOCATION_ID, 0);
+
+            // The deleted column is not mapped, so an entity does not show whether it was soft
+            // deleted; only the query decides that.
             return treatment_of_appointment_history;
         }
 
@@ -513,44 +542,9 @@
                 // has an ORDER BY, so that order is not fixed.
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Each row gets its own new entity, so items never share an instance.
-                    Treatment_of_appointment_history treatment_of_appointment_history = new Treatment_of_appointment_history();
-
-                    // The defaults match the single builder's: 0, string.Empty, DateTime.MinValue,
-                    // and a new Guid for the customer id.
-                    treatment_of_appointment_history.Id = DBHelper.GetValue(dr, DBConstants.DBAttributes.ID, 0);
-
-                    treatment_of_appointment_history.Id_of_treatment_of_appointment = DBHelper.GetValue(dr, DBConstants.DBAttributes.ID_OF_TREATMENT_OF_APPOINTMENT, 0);
-
-                    treatment_of_appointment_history.Checked_in_date = DBHelper.GetValue(dr, DBConstants.DBAttributes.CHECKED_IN_DATE, DateTime.MinValue);
-
-                    treatment_of_appointment_history.Checked_out_date = DBHelper.GetValue(dr, DBConstants.DBAttributes.CHECKED_OUT_DATE, DateTime.MinValue);
-
-                    treatment_of_appointment_history.Checked_in_time = DBHelper.GetValue(dr, DBConstants.DBAttributes.CHECKED_IN_TIME, string.Empty);
-
-                    treatment_of_appointment_history.Checked_out_time = DBHelper.GetValue(dr, DBConstants.DBAttributes.CHECKED_OUT_TIME, string.Empty);
-
-                    treatment_of_appointment_history.Date = DBHelper.GetValue(dr, DBConstants.DBAttributes.DATE, DateTime.MinValue);
-
-                    treatment_of_appointment_history.Time_from = DBHelper.GetValue(dr, DBConstants.DBAttributes.TIME_FROM, string.Empty);
-
-                    treatment_of_appointment_history.Time_to = DBHelper.GetValue(dr, DBConstants.DBAttributes.TIME_TO, string.Empty);
-
-                    treatment_of_appointment_history.Visited = DBHelper.GetValue(dr, DBConstants.DBAttributes.VISITED, 0);
-
-                    treatment_of_appointment_history.Id_of_supervisor = DBHelper.GetValue(dr, DBConstants.DBAttributes.ID_OF_SUPERVISOR, 0);
-
-                    treatment_of_appointment_history.Id_of_resource = DBHelper.GetValue(dr, DBConstants.DBAttributes.ID_OF_RESOURCE, 0);
-
-                    // Customer_id is read back as a Guid, while Insert and Update write it as
-                    // quoted text.
-                    treatment_of_appointment_history.Customer_id = DBHelper.GetValue(dr, DBConstants.DBAttributes.CUSTOMER_ID, new Guid());
-
-                    treatment_of_appointment_history.Location_id = DBHelper.GetValue(dr, DBConstants.DBAttributes.LOCATION_ID, 0);
-
-                    // A row is added only after all 14 properties are set, so no half-filled
-                    // entity enters the list.
-                    treatment_of_appointment_historyList.Add(treatment_of_appointment_history);
+                    // Each row gets its own new, fully mapped entity, so items never share an
+                    // instance and no half-filled entity enters the list.
+                    treatment_of_appointment_historyList.Add(MakeTreatment_of_appointment_historyFromRow(dr));
                 }
             }
 
